Let a player reroll an avatar they already have. Today a random look can only be had by building a brand-new AvatarData, which throws away the name the player typed and always rolls a new gender. The profile screen would like a "shuffle" that gives the current avatar a fresh random look. It should keep the name and the player-created flag. It should optionally keep the current gender and the chosen skin tone. Nothing about how avatars are saved or loaded should change. Existing callers must get exactly the avatars they get today.

Random looks come from two places in this class. The parameterless constructor rolls isFemale with Random.Range(0,2) == 1 and then calls the private GenerateAvatar. The JSON constructor does the same thing in its null branch, with a slightly different spacing of the same expression. GenerateAvatar is the only code in this class that knows the per-gender ranges for torso, hair and lips, the glasses roll and the colour rules. Because it is private, nothing outside the class can ask an existing avatar for a new random look.

That matters for the player avatar. Its profile editing code changes fields such as idxColorSkin, idxColorHair, idxGlasses and playerName one at a time on the live object. A shuffle button would have to construct a new AvatarData to get a random look. That object would probably carry the default name instead of the one the player entered. It would also leave hasPlayerCreatedAvatar at false, and it would roll a new gender whether the player wanted one or not. Copying GenerateAvatar's ranges into the dialog would put the female and male part ranges in two places, and they already have a subtle coupling with the lips colour.

I want a public Reroll(bool keepGender, bool keepSkin) on AvatarData. It changes only the look. It never touches playerName or hasPlayerCreatedAvatar, so a player avatar that was loaded from saved data stays marked as player-created. When keepGender is false, Reroll rolls a new gender first. In both cases it then calls GenerateAvatar with the resulting isFemale, so the parts always come from that gender's ranges. When keepSkin is true, the skin colour index survives the reroll. Skin tone is the one choice a player most often wants fixed while everything else is shuffled.

I considered a separate constructor taking a gender, or a static factory. Both return a new object, which reintroduces the lost-name problem for the one caller that needs this. Mutating in place matches how the rest of the profile code already edits this object. Only two booleans are needed. A general "lock any field" mechanism would mean threading a flag per index through GenerateAvatar for no present need.

To support keepSkin, GenerateAvatar gains a keepSkin parameter. The single line that rolls idxColorSkin becomes conditional. When keepSkin is false, the call order of Random.Range stays exactly as it is today: hair colour, then skin, then torso. So the parameterless constructor and the null branch of the JSON constructor, which both pass false, produce the same sequence of rolls and the same distribution as before.

There is one edge case. The colour table comment says loaded indices are used as saved, so a saved idxColorSkin can be outside 0 to COLOR_SKINS.Length - 1. Keeping such an index on purpose would make a reroll hand back an avatar that still fails when it is tinted. So keepSkin only keeps the index when it is within the table. Otherwise the skin is rolled like every other colour. With that, GenerateAvatar leaves every colour index it touches within Length, and the comment above the colour tables needs rewording to say so. The JSON constructor still uses loaded values as saved. I am not changing loading, because that would be a different task.

The gender roll is currently written twice. Reroll would make a third copy, so I am pulling it into a private static RandomGender. The doc comment explaining that the int overload of Random.Range excludes the max moves from the parameterless constructor onto that helper, where the expression now lives. The constructor gets a short summary of its own. The result is identical: 0 or 1 with even odds, with 1 meaning female.

The male lips rule stays untouched inside GenerateAvatar. For a male avatar, idxColorLips is set to idxColorHair, and the lips are tinted from the hair table. A reroll of a male avatar therefore keeps lips and hair the same colour, just as a freshly generated male does. If Reroll flips a female avatar to male, the lips colour index is overwritten with the new hair index. A leftover lips colour from the female table therefore cannot survive. Glasses are rerolled too: half the time idxGlasses is 0 to 2, otherwise -1 for no glasses.

Here is a first example. A loaded female player avatar has idxColorSkin 5 and a custom name, and the player calls Reroll(true, true). Today there is no such call. The closest option is new AvatarData(), which might come back male and loses the name. With the change, isFemale stays true. idxTorso lands in 2 to 3, idxHair in 3 to 5 and idxLips in 3 to 5. idxColorSkin stays 5 because 5 is below COLOR_SKINS.Length of 8. idxColorLips is drawn from 0 to 7, and playerName is unchanged.

A second example is a saved avatar whose idxColorSkin was stored as 9, with the player calling Reroll(false, true). Gender is rolled fresh. Because 9 is not below 8, the skin index is rolled into 0 to 7 rather than kept. The result is a valid avatar, and every other part follows whichever gender came up. With Reroll(false, false) on the same avatar, everything including skin is rolled, exactly as a brand-new random avatar would be, except that the name and the flag stay.

The save format does not change. Save still writes g, t, h, l, gl, nme, ch, ct, cs and cl. Reroll only assigns fields that Save already serialises, so a rerolled avatar saves and loads like any other. The class header comment gets one sentence describing Reroll and noting that it adds nothing to the JSON, so the remark about the key lists staying in step remains accurate.

The existing callers keep compiling and behaving the same. Avatars built for the game configuration still call the parameterless constructor. The player data still calls the JSON constructor and Save. The rendering and profile code only use public fields and the static colour tables, whose contents and lengths are untouched. GenerateAvatar's new parameter is private, so no outside code depends on its old signature.

A test should check several things. Reroll(true, x) never changes isFemale. Reroll never changes playerName or hasPlayerCreatedAvatar. Part indices fall in the per-gender ranges after many rerolls. With keepSkin and an in-range skin index, the index is preserved every time. With keepSkin and an index of -1 or 8, the index ends up in 0 to 7. For male results, idxColorLips always equals idxColorHair.

@@ -3,7 +3,9 @@
  * static colour tables. It also converts that look to and from a compact JSON object. The JSON
  * constructor either copies saved values or, when given null, picks a random gender and fills
  * every index through GenerateAvatar. Save writes the same short keys that constructor reads, so
- * the two key lists must stay in step.
+ * the two key lists must stay in step. Reroll gives an existing avatar a fresh random look,
+ * optionally keeping its gender and skin colour, while leaving the name and the player flag
+ * alone; it stores nothing new, so the JSON keys are unaffected.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -27,12 +29,12 @@
     public bool hasPlayerCreatedAvatar;
 
     /// <summary>
-    /// Random.Range with int arguments excludes the max, so (0,2) gives 0 or 1 with even odds.
+    /// Builds a fully random avatar: the gender is rolled first, then every index is filled.
     /// </summary>
     public AvatarData()
     {
-        isFemale = Random.Range(0,2) == 1;
-        GenerateAvatar(isFemale);
+        isFemale = RandomGender();
+        GenerateAvatar(isFemale, false);
     }
 
     public AvatarData(JSONNode data)
@@ -42,8 +44,8 @@
         hasPlayerCreatedAvatar = data != null;      
         if (!hasPlayerCreatedAvatar)
         {
-            isFemale = Random.Range(0, 2) == 1;
-            GenerateAvatar(isFemale);
+            isFemale = RandomGender();
+            GenerateAvatar(isFemale, false);
         }
         else
         {
@@ -63,8 +65,26 @@
     }
 
     /// <summary>
+    /// Gives this avatar a fresh random look without touching playerName or
+    /// hasPlayerCreatedAvatar. With keepGender the current gender stays and parts are drawn from
+    /// that gender's ranges; otherwise a new gender is rolled first. With keepSkin the skin colour
+    /// index is kept as long as it lies inside COLOR_SKINS, so everything else can be shuffled
+    /// around a chosen skin tone.
+    /// </summary>
+    public void Reroll(bool keepGender, bool keepSkin)
+    {
+        if (!keepGender)
+        {
+            isFemale = RandomGender();
+        }
+
+        GenerateAvatar(isFemale, keepSkin);
+    }
+
+    /// <summary>
     /// Each table has eight entries, indexed by the matching idxColor field; GenerateAvatar always
-    /// picks within Length, but loaded indices are used as saved.
+    /// leaves every colour index within Length, rolling a kept skin index again if it is out of
+    /// range, but loaded indices are used as saved.
     /// </summary>
     public static Color32[] COLOR_SKINS = new Color32[]
     {
@@ -135,9 +155,10 @@
 
     /// <summary>
     /// int Random.Range excludes the max, so female picks torso 2–3, hair 3–5, lips 3–5, and male
-    /// picks torso 0–1, hair 0–2, lips 0–2.
-    /// </summary>
-    private void GenerateAvatar(bool female)
+    /// picks torso 0–1, hair 0–2, lips 0–2. With keepSkin a valid idxColorSkin is left as it is;
+    /// an out-of-range one is rolled like any other colour.
+    /// </summary>
+    private void GenerateAvatar(bool female, bool keepSkin)
     {
         if (female)
         {
@@ -163,7 +184,10 @@
         }
 
         idxColorHair = Random.Range(0, COLOR_HAIR.Length);
-        idxColorSkin = Random.Range(0, COLOR_SKINS.Length);
+        if (!keepSkin || idxColorSkin < 0 || idxColorSkin >= COLOR_SKINS.Length)
+        {
+            idxColorSkin = Random.Range(0, COLOR_SKINS.Length);
+        }
         idxColorTorso = Random.Range(0, COLOR_TORSO.Length);
 
         if (female)
@@ -177,4 +201,12 @@
             idxColorLips = idxColorHair;
         }
     }
+
+    /// <summary>
+    /// Random.Range with int arguments excludes the max, so (0,2) gives 0 or 1 with even odds.
+    /// </summary>
+    private static bool RandomGender()
+    {
+        return Random.Range(0, 2) == 1;
+    }
 }
